The custom group box's top border does not line up with its caption. The caption is drawn starting at x = 10, but the right part of the top edge starts two pixels before the measured text ends, so the frame cuts into the end of the caption. When the caption is wider than the control, that segment is drawn backwards across the right-hand side. The gap in the top edge should match where the caption actually sits.

In OnPaint the caption is measured with MeasureString and drawn with DrawString at a fixed x of 10f. The top edge is split into two stubs. The left stub runs from x = 1 to Arc = 8, which leaves a two-pixel gap before the text. The right stub starts at sizeText.Width + 8. That start ignores the 10-pixel offset the text is drawn at, so the measured text box spans 10 to 10 + Width while the line resumes at Width + 8. The gap is therefore asymmetric, and on the right the line runs into the last two pixels of the caption box. The cause is simply that the left margin of the caption is a literal in DrawString and is not reused when the gap is computed.

I also need to handle a caption wider than the control. Take a control 40 pixels wide with a caption measuring 40 by 16. The right stub today goes from 48 down to 38. DrawLine does not care about direction, so it paints a segment from 38 to 48 at y = 8. That segment crosses the right vertical edge and overlaps the caption. In that case the right stub should not be drawn at all.

My plan is to give the caption's left offset and the border-to-caption spacing names as constants on the class. DrawString and both stubs will then use the same values, so they cannot drift apart again. Arc becomes CaptionLeft - CaptionGap, which is still 8, so the left stub is unchanged. The right stub starts at CaptionLeft + sizeText.Width + CaptionGap, which mirrors the left side. It is drawn only when that start is less than Width - 2. I considered just changing the literal 8 to 12 in the right-stub expression. That would fix the common case, but it keeps two unrelated magic numbers that have to agree with the 10f in DrawString, and it does nothing for the backwards line.

An empty Text needs care. Today MeasureString gives a zero width, so the right stub starts at 8, exactly where the left stub ends, and the top edge is continuous. A naive mirrored formula would open a four-pixel hole from 8 to 12 with no caption in it. I therefore make the gap end at Arc when Text is empty, which keeps today's unbroken edge. The vertical lines, the bottom line and the y position at half the caption height stay as they are. The example comment above the stubs is updated to describe the gap on both sides.

Worked examples. For a 200-pixel-wide box whose caption measures 40 by 16, the right stub today runs from 48 to 198 at y = 8 and overlaps the caption box from 48 to 50. After the fix it runs from 52 to 198, giving two clear pixels on each side of the caption. For the 40-pixel box above, nothing is drawn to the right of the caption, where today a segment from 38 to 48 appears. A test, or a manual check in the designer, should cover three cases: the gap edges at 8 and 12 + text width, no stray line when the caption overflows, and an unbroken top edge when Text is empty.

@@ -14,6 +14,8 @@
     public class GroupBoxNew : GroupBox
     {
         Color _BorderColor = Color.MintCream;
+        const float CaptionLeft = 10f;   //标题文本的左边距
+        const float CaptionGap = 2f;     //边框与标题文本之间的空隙
         [Browsable(true), Description("边框颜色"), Category("自定义分组")] //注这里将边框颜色 也集中到自定义分组属性里
         public Color BorderColor
         {
@@ -27,19 +29,22 @@
         #region 重画文本及边框层叠
         protected override void OnPaint(PaintEventArgs e)
         {
-            System.Single Arc = 8;                                        //对Arc进行复制，便于下面再次引用
+            System.Single Arc = CaptionLeft - CaptionGap;                 //左上边横线终点，与标题留出空隙
             SizeF sizeText = e.Graphics.MeasureString(this.Text, this.Font);      //获取文本的高度
             e.Graphics.Clear(this.BackColor);
             using (SolidBrush TextBrush = new SolidBrush(this.ForeColor))
-                e.Graphics.DrawString(this.Text, this.Font, TextBrush, 10f, 1f);
+                e.Graphics.DrawString(this.Text, this.Font, TextBrush, CaptionLeft, 1f);
 
             Pen BorderColor = new Pen(_BorderColor); //注改用自定义字段			画笔
 
             // The top edge lies at half the caption height: with a 16-pixel-high caption it is y =
-            // 8, and this left stub runs from x = 1 to Arc = 8, just short of the text drawn at x
-            // = 10.
+            // 8. The left stub runs from x = 1 to Arc = 8 and the right stub resumes CaptionGap
+            // pixels after the text drawn at x = 10, so the gap is the same on both sides. With no
+            // caption the two stubs meet and the top edge is unbroken.
+            float gapEnd = this.Text.Length == 0 ? Arc : CaptionLeft + sizeText.Width + CaptionGap;
             e.Graphics.DrawLine(BorderColor, 1, sizeText.Height / 2, Arc, sizeText.Height / 2);      //画左上边横线
-            e.Graphics.DrawLine(BorderColor, sizeText.Width + 8, sizeText.Height / 2, (float)(this.Width - 2), sizeText.Height / 2);  //画右上边横线
+            if (gapEnd < this.Width - 2)                                    //标题过宽时不画右上边横线
+                e.Graphics.DrawLine(BorderColor, gapEnd, sizeText.Height / 2, (float)(this.Width - 2), sizeText.Height / 2);  //画右上边横线
             e.Graphics.DrawLine(BorderColor, 1, sizeText.Height / 2, 1, (float)(this.Height - 2));                                     //画垂直线
             e.Graphics.DrawLine(BorderColor, 1, this.Height - 2, this.Width - 2, this.Height - 2);                                     //画底部横线
             e.Graphics.DrawLine(BorderColor, this.Width - 2, sizeText.Height / 2, this.Width - 2, this.Height - 2);                    //画垂直线
